Shared player settings survive from one test to the next, and the player tests do not reliably put them back. The joystick test resets ControlType to 0 only on its last line, so a failed assertion earlier leaves control type 2 in place for every later test. It also writes 0 rather than the value it found. The tap and drag test changes LookSens and InvertLook and never restores them. Each test that touches these settings should leave them exactly as it found them, whether it passes or fails, and a test should pin down that this holds.

The file header says PlayerInformation.SharedInformation outlives a test, and that a test which changes ControlType puts it back. The joystick test does this with a plain assignment of 0 as its very last statement. That has two weaknesses. If any assertion before it fails, xunit leaves the method at the throw and the reset never runs, so the shared object keeps ControlType 2. And even on success it writes 0, not the value that was there before, so the restore only works if the starting value happened to be 0.

The tap and drag test is worse off. It fetches SharedInformation into info and sets LookSens to 2 and InvertLook directly. The header promises a put-back only for ControlType, and nothing near those lines saves or restores the two look settings. Any test that runs afterwards and reads look sensitivity or inversion inherits whatever this test left, so the results depend on test order.

What I want is a way for a test to state at its top that it is about to change the shared settings, and to have the old values come back automatically when the method ends, whether it ends normally or through a failed assertion. In C# the natural form is an IDisposable held by a using declaration. With `using var shared = ...;` the Dispose call runs when the method scope exits, even if an exception is thrown. Because it is a declaration rather than a using block, the long test bodies do not have to be re-indented.

I considered making the test class itself IDisposable and restoring in Dispose, with the snapshot taken in a constructor, because xunit calls both for each test. But GameTest is the base class and probably already takes part in set-up and tear-down. Adding a constructor or Dispose here could clash with or shadow that. I also considered a helper that takes an Action and runs the body inside try/finally. That would force every changed test body into a lambda and re-indent dozens of lines for no gain. A small scope object keeps each change to one line per test.

The helper, KeepSharedInformation, reads ControlType, LookSens and InvertLook into locals with var. That way I do not depend on the exact numeric type of LookSens or ControlType, only on the fact that the file already assigns to them. It returns a small private Restore class that holds a System.Action and runs it in Dispose. When the action runs, it writes the three values back through PlayerInformation.SharedInformation again rather than through the captured instance, in case a scene load replaces the shared object. I fully qualify System.IDisposable, System.Action and System.InvalidOperationException instead of adding using System. With using System in the file, Random would become ambiguous between UnityEngine and System, and the Slender test calls Random.InitState.

In the joystick test, the scope is declared before ControlType is set to 2, and the trailing assignment of 0 goes away. Keeping that assignment would run before Dispose and would be harmless, but the scope makes it redundant. The comment above the assignment says the value is reset to 0 at the end, so it has to change to say the previous ControlType comes back when the test ends. In the tap and drag test, the scope is declared just before info is fetched, which covers both look settings. The header sentence is widened to name all three settings and the scope.

Two examples show the difference. Say ControlType is 0 when the joystick test starts, and the assertion on the parent's position fails. Under the present lines the method exits at that assertion and ControlType stays 2 for the next test. Under the new lines Dispose runs during unwinding and ControlType is 0 again. Now say ControlType starts at 1 and the test passes. At present it ends at 0. With the scope it ends at 1, the value it found.

A new fact pins this behaviour down without building a scene. It records the three current values, opens a scope, changes all three (ControlType to 2, LookSens to 2, InvertLook to its opposite), closes the scope and asserts each value equals what was recorded. A second part covers the case that matters most. Inside Assert.Throws it opens a scope, flips InvertLook and throws an InvalidOperationException. After the throw is confirmed, it asserts that InvertLook is back to its recorded value. That is the failure path the joystick test's final line could never handle.

On edge cases: the snapshot is taken when the scope is created, so the using line must come before any write to the shared settings. In both tests I place it first. Nesting scopes works, because each one restores its own snapshot in reverse order. The helper only covers the three settings these tests touch. If a later test changes another shared field, the helper is the one place to extend.

The probes Moves and Drag, the other facts and all existing assertions stay as they are. No check is loosened, and what each test expects of the player is untouched. The only difference a caller could notice is that the shared settings after a test now match their values before it, instead of being left changed or forced to 0.

@@ -4,7 +4,8 @@
  * sounds, the Slender, scarecrow and crow enemies, and cutscenes. Each test builds its scene
  * inside Load, then moves time forward with Run or single Host frames and reads the state that
  * results. Moves and Drag are probes reused across the tests. PlayerInformation.SharedInformation
- * outlives a test, so a test that changes ControlType puts it back.
+ * outlives a test, so a test that changes ControlType, LookSens or InvertLook first opens a
+ * KeepSharedInformation scope, which puts the old values back when the test ends, pass or fail.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,67 @@
         // localEulerAngles reports 0 to 360, so a pitch of -2 degrees reads back as 358;
         // subtracting 360 gives -2, which callers compare as a signed angle.
         return pitch > 180 ? pitch - 360 : pitch;
+    }
+
+    // Copies the shared settings the tests change and writes them back on Dispose, so a test
+    // that fails halfway does not hand its settings to the tests that run after it.
+    private static System.IDisposable KeepSharedInformation()
+    {
+        var info = PlayerInformation.SharedInformation;
+        var controlType = info.ControlType;
+        var lookSens = info.LookSens;
+        var invertLook = info.InvertLook;
+        return new Restore(() =>
+        {
+            var shared = PlayerInformation.SharedInformation;
+            shared.ControlType = controlType;
+            shared.LookSens = lookSens;
+            shared.InvertLook = invertLook;
+        });
+    }
+
+    private sealed class Restore : System.IDisposable
+    {
+        private readonly System.Action undo;
+
+        public Restore(System.Action undo)
+        {
+            this.undo = undo;
+        }
+
+        public void Dispose()
+        {
+            undo();
+        }
+    }
+
+    [Fact]
+    public void SharedInformationComesBackWhenTheScopeEndsEvenAfterAThrow()
+    {
+        var info = PlayerInformation.SharedInformation;
+        var controlType = info.ControlType;
+        var lookSens = info.LookSens;
+        var invertLook = info.InvertLook;
+        using (KeepSharedInformation())
+        {
+            info.ControlType = 2;
+            info.LookSens = 2;
+            info.InvertLook = !invertLook;
+        }
+        Assert.Equal(controlType, PlayerInformation.SharedInformation.ControlType);
+        Assert.Equal(lookSens, PlayerInformation.SharedInformation.LookSens);
+        Assert.Equal(invertLook, PlayerInformation.SharedInformation.InvertLook);
+
+        // A failed assertion leaves the test by an exception; the settings must come back then too.
+        Assert.Throws<System.InvalidOperationException>(() =>
+        {
+            using (KeepSharedInformation())
+            {
+                PlayerInformation.SharedInformation.InvertLook = !invertLook;
+                throw new System.InvalidOperationException();
+            }
+        });
+        Assert.Equal(invertLook, PlayerInformation.SharedInformation.InvertLook);
     }
 
     [Fact]
@@ -80,6 +142,8 @@
             player = MakePlayer();
             near = Make<BoxCollider>("Near", new Vector3(0, 1.6f, 2)).gameObject.AddComponent<OnPickupTrigger>();
         });
+        // LookSens and InvertLook are shared, so the scope puts them back when the test ends.
+        using var shared = KeepSharedInformation();
         var info = PlayerInformation.SharedInformation;
         info.LookSens = 2;
         info.InvertLook = false;
@@ -111,8 +175,9 @@
     [Fact]
     public void JoystickMovesClampedWithFloorStepsAndType2ShowsItWherePressed()
     {
-        // Set before the scene is built and reset to 0 at the end, since SharedInformation
-        // outlives the test.
+        // Set before the scene is built; the scope puts the previous ControlType back when the
+        // test ends, even if an assertion fails first, since SharedInformation outlives the test.
+        using var shared = KeepSharedInformation();
         PlayerInformation.SharedInformation.ControlType = 2;
         Joystick stick = null;
         StepSoundController steps = null;
@@ -153,7 +218,6 @@
         Assert.True(steps.StepsSource.Playing && steps.StepsSource.Source.clip == gravel);
         stick.uiItem.Release();
         Assert.False(stick.Parent.activeSelf);
-        PlayerInformation.SharedInformation.ControlType = 0;
     }
 
     [Fact]
